Clicking the Today tile does nothing, so the only way to get fresh data is to wait for its timer or for the host's refresh. A click on the tile should refresh it right away. Rapid repeated clicks must not keep restarting the refresh.

Right now the widget reports `NeedGetMouseClick` as false, so the host probably never forwards clicks to it. `OnNotifyClick` is an empty method. The only refresh path is the host calling `Refresh`, which calls `widget.RefreshSettings()`. According to its comment, that re-reads the settings into Today and rebuilds its timers with the current interval. A user who wants current data on demand has no way to get it from the tile.

The smallest fitting change is to reuse that path. `NeedGetMouseClick` returns true, and `OnNotifyClick` calls `widget.RefreshSettings()`, so a click does the same thing as a host refresh. I'd rather not add a separate fetch method to Today. `RefreshSettings` already is the refresh entry point, and reusing it keeps the click and the host refresh behaving the same. A per-user setting to turn the behaviour on or off would also mean changing the saved XML format. I want that format left untouched, so the behaviour stays fixed.

Because `RefreshSettings` rebuilds timers, a burst of clicks should not rebuild them over and over. I keep the UTC time of the last click-triggered refresh in a field that starts at `DateTime.MinValue`. Clicks arriving less than `ClickRefreshMinInterval` (ten seconds) after it are ignored. UTC avoids daylight-saving jumps. If the system clock is set backwards, the difference becomes negative. I treat a negative difference as "not recent" so the tile cannot get stuck ignoring clicks. Host calls to `Refresh` are not throttled and do not touch the timestamp. `OnNotifyClick` does not check `widget` for null, the same as `Refresh`, because the host calls `Init` before showing the tile.

For example, with the new lines, a first click at 12:00:00 UTC refreshes, because the gap from `MinValue` is huge. A click at 12:00:04 is ignored, since 4 s is less than 10 s. A click at 12:00:12 refreshes again. With the present lines, all three clicks do nothing. A test should pin down the first click refreshing, the ignored click inside the window, and a click after the window refreshing again.

@@ -18,6 +18,10 @@
         private SliderViewUIInterface m_UIInterface;
 
         private Settings settings;
+
+        // Clicks closer together than this do not trigger another refresh.
+        private static readonly TimeSpan ClickRefreshMinInterval = TimeSpan.FromSeconds(10);
+        private DateTime m_LastClickRefresh = DateTime.MinValue;
 
         public override string Name
         {
@@ -67,7 +71,8 @@
 
         public override bool NeedGetMouseClick
         {
-            get { return false; }
+            // Clicking the tile asks for an immediate refresh, see OnNotifyClick.
+            get { return true; }
         }
 
         public Settings getSettings()
@@ -145,6 +150,15 @@
 
         public override void OnNotifyClick()
         {
+            // Same as a host Refresh, but throttled so repeated clicks do not keep rebuilding the timers.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceLast = now - m_LastClickRefresh;
+            if (sinceLast >= TimeSpan.Zero && sinceLast < ClickRefreshMinInterval)
+            {
+                return;
+            }
+            m_LastClickRefresh = now;
+            widget.RefreshSettings();
         }
     }
 }
